The method that saves one widget of a check-box group has become hard to read and risky to change. The widget's on-state name is put together separately in each appearance dictionary and again in the selected state, so one careless change leaves a box that never shows as checked. The border and background colours go through two long, near-identical blocks, and the rectangle is one very long line. Rewrite the body so that each rule is stated once and the order of the entries is easy to follow. The bytes written must stay exactly as they are today.

The widget's output hangs on one agreement: the name under /AS has to be a key in the appearance dictionaries, otherwise a viewer has nothing to draw for the checked state. Today that agreement is kept by hand. numberIDXObject is a bare integer, and the /D entry, the /N entry and the /AS entry each put a slash in front of it themselves. They match now, but only because three separate strings happen to be spelled alike.

The same habit shows further down. The /BC and /BG blocks apply one rule to two colours, each with two nested conditions and a line that calls ConvertTransparancyAndColorToBinary three times. The only real differences are the key and the property being read. Anyone changing how colours are written has to compare the two blocks character by character to be sure they still agree. The /Rect line has a similar problem: four roundings sit inside one interpolated string, and it takes effort to see which corner is which.

I want the on-state name to exist as one value. So onState holds the complete name, slash included, built from the position of this widget in GroupParent.CheckBoxOneGroupAnnots. For the third widget it is "/2", which is what the comment above it already promises. Everything that needs the name then takes that string instead of assembling its own. The loose "appearance of checkbox" comment goes, since it describes nothing where it stands.

The two appearance sub-dictionaries have an identical shape: an opening line, the on entry, the /Off entry and a closing line. I give that shape to AddAppearance, which receives the key, the on-state name and the two object references. The references arrive as ready strings such as "15 0 R" rather than as the XObjects themselves, because all this code needs from those objects is their ID, and the helper should not depend on their class. The PDF/A condition stays in Save around the /D call, because it decides whether the dictionary is written at all and not how it looks.

Take the third widget of a group, checked and visible, in a document with none of the PDF/A options set, and suppose its four XObjects have the IDs 11 to 14 in order from First to Fourth. The present lines write /D with "/2 13 0 R" and "/Off 14 0 R", then /N with "/2 11 0 R" and "/Off 12 0 R", then "/AS /2" and "/F 4". The new lines give the same text in the same order: AddAppearance is called for /D with Third and Fourth, then for /N with First and Second, and the state line appends onState. If the box is unchecked and hidden, both versions write "/AS /Off" and "/F 6".

For the colours I can also simplify the condition without changing what it decides. The present code first compares ToArgb() with that of Color.Transparent and then requires a non-zero A. Color.Transparent has alpha 0, so any colour with a non-zero alpha already differs from it. The outer comparison can never reject something the inner one would accept, and the alpha test alone is the whole rule. AddColor therefore returns early when color.A is 0 and writes the array otherwise.

Three colours check that claim. Color.Transparent is alpha 0 with 255 in each channel, and it is skipped before and after. Color.Empty is all zeros, so it passes the present outer comparison and is then stopped by the inner one, and the new test stops it directly. A background with alpha 128 and red 255 passes both present conditions and also passes the new one. It is written from its R, G and B alone in both versions, so the alpha value is ignored just as it is now.

When both colours are skipped, the "/MK <<" line is still followed by its closing line with nothing between them. An empty dictionary is harmless, and leaving it out would change the output, so I keep it. For the same reason, a widget missing from the parent's list still gets the name "/-1", since IndexOf returns -1 for it. The comment already says that the widget must be in the list beforehand, and deciding on another response to a broken precondition is a separate question from this rewrite.

The rectangle becomes four named locals: left, bottom, right and top. The sums are still rounded after Size is added, not before, because rounding X and Size separately could shift the last digit. With X = 0, Y = 100 and Size = 10 the result is still [ 0 100 10 110 ]. I declare them with var so the arithmetic follows whatever numeric type the check box uses, as it does at present.

I considered moving the shared pieces into StiPdfUtils or a common base, since the comments say the stand-alone box draws the same square and leaves out /D in the same way. The on-state name is specific to the group, though, and the two kinds of annotation already differ in how they treat the selected state under PDF/A. Sharing would mean settling how much should really be common, and it would touch more than this class. Private static helpers next to Save solve the local problem and commit nobody else to anything.

Nothing changes for callers. StiPdfDocument constructs the annotation from a check box and its group parent, and the new pieces are private, so that call is unaffected. The helpers append to the same byte list and run during the same Save call, so numbers are formatted under the same conditions as before. I also add a short remark to the header comment, so that a reader knows where the form of an appearance or a colour is decided.

A test should pin down the bytes, as this is a rewrite that promises identical output. I would compare complete results for a checked and an unchecked widget at an index above 0, with and without a PDF/A option. Further cases should cover a hidden box, a border with alpha 0 that is not Color.Transparent, and a partly transparent background. One more check is worth having in its own right: the name after /AS for a checked widget must appear as a key in /N, and in /D whenever /D is written.

@@ -4,7 +4,8 @@
  * CheckBoxOneGroupAnnots list, so widgets of the same group switch on under distinct names, and
  * /Parent links the widget back to the group object. Appearance XObjects come from the
  * StiPdfCheckBox rather than being passed in. Field-level entries such as /FT, /Ff, /T and /V are
- * written by the parent, not here.
+ * written by the parent, not here. Save lists the widget's entries in order; the form of an
+ * appearance sub-dictionary and of an /MK colour is settled in one private helper each.
  */
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -32,9 +33,8 @@
             // The widget must already be in GroupParent.CheckBoxOneGroupAnnots; the third widget,
             // for example, has index 2, so its on state is /2 and its appearance keys read "/2
             // <id> 0 R".
-            int numberIDXObject = GroupParent.CheckBoxOneGroupAnnots.IndexOf(this);
-
-            //appearance of checkbox
+            // The name is built once, because /D, /N and /AS have to agree on it.
+            string onState = $"/{GroupParent.CheckBoxOneGroupAnnots.IndexOf(this)}";
 
             var bytes = new List<byte>();
             StiPdfUtils.AddStartObject(ID, bytes);
@@ -44,44 +44,18 @@
             // As with the stand-alone box, PDF/A output omits the /D appearances.
             if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
             {
-                StiPdfUtils.AddTextLine("/D <<", bytes);
-                StiPdfUtils.AddTextLine($"/{numberIDXObject} {this.CheckBox.CheckBoxXObjectThird.ID} 0 R", bytes);
-                StiPdfUtils.AddTextLine($"/Off {this.CheckBox.CheckBoxXObjectFourth.ID} 0 R", bytes);
-                StiPdfUtils.AddTextLine(">>", bytes);
+                AddAppearance("/D", onState, $"{this.CheckBox.CheckBoxXObjectThird.ID} 0 R", $"{this.CheckBox.CheckBoxXObjectFourth.ID} 0 R", bytes);
             }
-            StiPdfUtils.AddTextLine("/N <<", bytes);
-            StiPdfUtils.AddTextLine($"/{numberIDXObject} {this.CheckBox.CheckBoxXObjectFirst.ID} 0 R", bytes);
-            StiPdfUtils.AddTextLine($"/Off {this.CheckBox.CheckBoxXObjectSecond.ID} 0 R", bytes);
-            StiPdfUtils.AddTextLine(">>", bytes);
+            AddAppearance("/N", onState, $"{this.CheckBox.CheckBoxXObjectFirst.ID} 0 R", $"{this.CheckBox.CheckBoxXObjectSecond.ID} 0 R", bytes);
             StiPdfUtils.AddTextLine(">>", bytes);
             // Unlike the stand-alone annotation, the state here is not forced to /Off under PDF/A,
             // so a checked widget shows its indexed state.
-            if (this.CheckBox.IsChecked)
-                StiPdfUtils.AddTextLine($"/AS /{numberIDXObject}", bytes);
-            else
-                StiPdfUtils.AddTextLine("/AS /Off", bytes);
+            StiPdfUtils.AddTextLine("/AS " + (this.CheckBox.IsChecked ? onState : "/Off"), bytes);
             // 4 means Print; 6 means Print plus Hidden.
-            if (this.CheckBox.IsVisible)
-                StiPdfUtils.AddTextLine("/F 4", bytes);
-            else
-                StiPdfUtils.AddTextLine("/F 6", bytes);
+            StiPdfUtils.AddTextLine(this.CheckBox.IsVisible ? "/F 4" : "/F 6", bytes);
             StiPdfUtils.AddTextLine("/MK <<", bytes);
-            // Colours go into /MK only when they differ from Color.Transparent and have a non-zero
-            // alpha.
-            if (this.CheckBox.BorderColor.ToArgb() != System.Drawing.Color.Transparent.ToArgb())
-            {
-                if (this.CheckBox.BorderColor.A != 0)
-                {
-                    StiPdfUtils.AddTextLine($"/BC [ {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.BorderColor.B)} ]", bytes);
-                }
-            }
-            if (this.CheckBox.Background.ToArgb() != System.Drawing.Color.Transparent.ToArgb())
-            {
-                if (this.CheckBox.Background.A != 0)
-                {
-                    StiPdfUtils.AddTextLine($"/BG [ {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Background.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Background.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Background.B)} ]", bytes);
-                }
-            }
+            AddColor("/BC", this.CheckBox.BorderColor, bytes);
+            AddColor("/BG", this.CheckBox.Background, bytes);
             StiPdfUtils.AddTextLine(">>", bytes);
 
             // The CheckBoxText options are encoded by the shared helper and then finished with an
@@ -92,7 +66,11 @@
             StiPdfUtils.AddTextLine($"/Parent {GroupParent.ID} 0 R", bytes);
             // The same square as the stand-alone box: X = 0, Y = 100, Size = 10 gives [ 0 100 10
             // 110 ].
-            StiPdfUtils.AddTextLine($"/Rect [ {System.Math.Round(this.CheckBox.X, 4)} {System.Math.Round(this.CheckBox.Y, 4)} {System.Math.Round(this.CheckBox.X + this.CheckBox.Size, 4)} {System.Math.Round(this.CheckBox.Y + this.CheckBox.Size, 4)} ]", bytes);
+            var left = System.Math.Round(this.CheckBox.X, 4);
+            var bottom = System.Math.Round(this.CheckBox.Y, 4);
+            var right = System.Math.Round(this.CheckBox.X + this.CheckBox.Size, 4);
+            var top = System.Math.Round(this.CheckBox.Y + this.CheckBox.Size, 4);
+            StiPdfUtils.AddTextLine($"/Rect [ {left} {bottom} {right} {top} ]", bytes);
             StiPdfUtils.AddTextLine("/Subtype /Widget", bytes);
             StiPdfUtils.AddTextLine(">>", bytes);
             StiPdfUtils.AddEndObject(bytes);
@@ -100,6 +78,32 @@
             Thread.CurrentThread.CurrentCulture = oldCulture;
             this.StartByte = bytes.Count;
             return bytes;
+        }
+        #endregion
+
+        #region Methods.Helpers
+        /// <summary>
+        /// Writes one sub-dictionary of /AP with its on and /Off entries.
+        /// </summary>
+        private static void AddAppearance(string key, string onState, string onReference, string offReference, List<byte> bytes)
+        {
+            StiPdfUtils.AddTextLine($"{key} <<", bytes);
+            StiPdfUtils.AddTextLine($"{onState} {onReference}", bytes);
+            StiPdfUtils.AddTextLine($"/Off {offReference}", bytes);
+            StiPdfUtils.AddTextLine(">>", bytes);
+        }
+
+        /// <summary>
+        /// Writes one colour of /MK. A colour with zero alpha, Color.Transparent included, is left out.
+        /// </summary>
+        private static void AddColor(string key, System.Drawing.Color color, List<byte> bytes)
+        {
+            if (color.A == 0) return;
+
+            var red = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.R);
+            var green = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.G);
+            var blue = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.B);
+            StiPdfUtils.AddTextLine($"{key} [ {red} {green} {blue} ]", bytes);
         }
         #endregion
 
